When the campaign that applies to an order changes, items can keep discounts from an earlier one. An item the current campaign gives nothing for, or gives a different kind of discount, still carries the old amounts. Where campaigns no longer apply, only one kind of discount is cleared per item. The reduced price can then survive the campaign that justified it.

Each item should hold only the campaign discounts it is entitled to now, with its unit price back at base when a price discount lapses. The campaign discount row should follow the item being edited, never another item.

The recalculation treats a campaign discount as something to put on an item, and only partly as something to take off. With one applicable campaign, the loop over busca.ListRetorno skips every result whose IDProduto differs from the item's. If no result matches, nothing in that loop touches the item, so whatever discount it brought along stays. If a result does match, the branch for its kind runs, and nothing ahead of that branch looks at the two other kinds.

The clearing side has the matching gap. It tests DescontoPontualidadeCondicionallValor, then DescontoPVCampanhaOfertaValor, then DescontoPVCampanhaOfertaPorTipoParceiroValor in an if and else-if chain, so the first positive one ends the check. That would be sound if an item could only ever hold one kind. Since the applying side never drops an older kind, an item that passes from one campaign to another can hold two.

Take an item other than the one being edited, with a base price of 50, a net price of 45, an item discount of 5 and a punctuality discount of 3. When its campaign is no longer listed, the present chain zeroes the punctuality fields and stops. The 5 stays in DescontoPVCampanhaOfertaValor and ValorUnitarioLiquido stays at 45. With the new lines both kinds are cleared in the same pass, ValorUnitarioLiquido returns to 50, and the item is flagged as changed.

The second example sits on the single-campaign side. An item at base 50 has a net price of 47, because an earlier campaign gave a partner-type discount of 12 over 4 units. The campaign now found has no result for that product. Today the inner loop passes over the item, leaving 47 and the 12 in place. With the new lines the 12 becomes null and the net price becomes 50 before the results are examined, and alterado is true, which probably leads to the item being saved further down as other changed items are.

I want one removal routine used by both sides rather than extra clearing code inside each applying branch. Putting the cleanup in the branches would repeat the same assignments three times, and it would still miss the item with no matching result, because no branch runs for it. A routine that runs before the inner loop covers both the changed kind and the missing result.

The routine needs to know what to keep. Clearing everything first and letting the results rebuild it is tempting, but it breaks on punctuality: the branch for items not being edited only writes the discount when the item is not yet linked to the campaign found. An item already linked would lose a valid discount and never get it back. So I collect the kinds that the search grants for the item's product and remove only the others.

That collection has to use the same precedence as the applying code. A result with a positive punctuality discount counts as punctuality even if it also has a value per item, then the value per item counts, then the partner-type value. If the two places decided this separately they could drift apart, so one small method classifies a result and the three applying conditions use its answer. The conditions keep their meaning, including the result with no positive value, which still enters none of the three branches.

Several results may exist for one product. I combine their kinds as flags instead of taking the last one, so two results of different kinds are both respected, just as the loop applies both today. Whether the search ever returns that combination still has to be checked, but the code should not depend on the answer.

Punctuality needs one more distinction. An item can probably hold a conditional punctuality value that comes from the price table and not from a campaign. The campaign branch writes DescontoPontualidadeCondicionallValorOferta together with the value, so on the single-campaign side I only remove punctuality when that offer value is positive. On the side where the item's campaign is gone, the present test is simply a positive DescontoPontualidadeCondicionallValor, and I keep that rule there, along with the reset of descontoPontualidadeValor to 0 and of descontoPontualidadePercentual to null.

The item being edited behaves differently from its siblings, and the routine has to respect that. For another item, losing a price discount means setting ValorUnitarioLiquido back to ValorUnitarioBase. For the edited item the present clearing code copies ValorUnitarioLiquido into ValorUnitario, refreshes the unit price field and blanks the two campaign discount fields. I keep exactly that, and on the single-campaign side I do not flag the edited item as changed merely because an old discount was removed, since the user is still working on it.

The price reset must depend on the kind removed. Punctuality never lowers the net price in these lines, so dropping it alone leaves ValorUnitarioLiquido untouched. Only the value per item and the partner-type value trigger the return to base. When one price kind is removed and another is granted, the reset happens before the results are applied, so the new discount has a clean starting point.

The visibility of ovTR_DescontoPVCampanhaOferta also belongs here. Today clearing punctuality on any item hides that row, as does granting punctuality to an item that is not being edited. The row describes the edited item, so a sibling's change should not hide it. The routine hides it only when the edited item itself loses a discount, and the sibling's punctuality branch no longer touches it. The edited item's own punctuality branch still hides it.

The shape of CalcularDescontos does not change: same parameters and same Task result. PVPedidoItemActivity.pvPedidoItem is read by the detailed delivery screen and its adapter, for Quantidade and ListaPrevisaoEntregaDetalhada, and the new routine writes neither. What does become visible is that an order containing stale discounts can show higher unit prices after the next recalculation, and that more sibling items are marked as changed in that pass.

Tests should pin down the two examples above, plus a sibling moving from a partner-type discount to a value per item, which must end with only the second. A sibling already linked to the campaign with a granted punctuality discount must keep it, and a punctuality value with an offer value of 0 must survive the single-campaign pass. A last case should clear a sibling while the edited item keeps a listed campaign, and check that the discount row stays visible.

@@ -3,8 +3,9 @@
  * screen's text fields. When a price table is in use and campaign calculation is requested, the
  * work runs in a new database transaction. It places the edited item into the shared order held by
  * PVPedidoController and asks BuscaContainerBuscaCampanhaBO for the campaigns that apply. With
- * exactly one campaign, that campaign's discounts go onto the matching order items; otherwise
- * campaign discounts are stripped from items whose campaign is no longer listed, and changed items
+ * exactly one campaign, that campaign's discounts go onto the matching order items and older
+ * campaign discounts it does not give are stripped from every item; otherwise all campaign
+ * discounts are stripped from items whose campaign is no longer listed. Changed items
  * are saved through PVPedidoItemBO. Finally it sums unconditional and punctuality discounts into
  * the predicted unit and total values and refreshes the punctuality, campaign and offer fields.
  */
@@ -45,6 +46,16 @@
 {
 	public partial class PVPedidoItemActivity : CRMActivity
 	{
+		// Kinds of discount a campaign can give; an item may be granted more than one.
+		[Flags]
+		private enum TipoDescontoCampanhaItem
+		{
+			Nenhum = 0,
+			Pontualidade = 1,
+			ValorItem = 2,
+			TipoParceiro = 4
+		}
+
 		//--------------------------------------------------------
 		public async Task CalcularDescontos(bool CalculaDescontoCamapanhaOferta = true, bool VemDeQuantidade = false)
 		{
@@ -143,7 +154,20 @@
 									// itself stays the live collection of the shared order.
 									foreach (PVPedidoItem item in pvPedido.Itens.ToList())
 									{
-										bool alterado = false;
+										// Discounts left by an earlier campaign are removed before
+										// the current results are applied. Punctuality without an
+										// offer value did not come from a campaign and is kept.
+										TipoDescontoCampanhaItem tiposMantidos = GetTiposDescontoConcedidos(busca, item);
+										if (!(item.DescontoPontualidadeCondicionallValorOferta > 0M))
+										{
+											tiposMantidos |= TipoDescontoCampanhaItem.Pontualidade;
+										}
+
+										// Losing an old discount does not by itself save the item
+										// on screen, which is still being edited.
+										bool alterado =
+											RemoveDescontosCampanha(item, tiposMantidos) != TipoDescontoCampanhaItem.Nenhum &&
+											item.IDPVPedidoItem != pvPedidoItem.IDPVPedidoItem;
 										foreach (ContainerBuscaPVCampanhaOfertaRetorno retorno in busca.ListRetorno)
 										{
 											if (retorno.IDProduto != item.IDProduto)
@@ -151,10 +175,9 @@
 												continue;
 											}
 
-											// The three discount kinds are exclusive and checked
-											// in this order: punctuality first, then a value per
-											// item, then a value by partner type.
-											if (retorno.DescontoPontualidade > 0M)
+											// Each result gives at most one kind of discount.
+											TipoDescontoCampanhaItem tipoDesconto = GetTipoDescontoCampanha(retorno);
+											if (tipoDesconto == TipoDescontoCampanhaItem.Pontualidade)
 											{
 												// For the item on screen only the fields and the
 												// local punctuality values change; it is saved here
@@ -182,7 +205,6 @@
 													// Other items get the punctuality discount only when
 													// they are not already linked to the campaign just
 													// found.
-													ovTR_DescontoPVCampanhaOferta.Visibility = ViewStates.Gone;
 													item.DescontoPontualidadeCondicionallValor =
 														retorno.DescontoPontualidade;
 													item.DescontoPontualidadeCondicionallValorOferta =
@@ -193,7 +215,7 @@
 													alterado = true;
 												}
 											}
-											else if (retorno.DescontoValorItem > 0M)
+											else if (tipoDesconto == TipoDescontoCampanhaItem.ValorItem)
 											{
 												if (pvPedidoItem.IDPVPedidoItem == item.IDPVPedidoItem)
 												{
@@ -227,7 +249,7 @@
 													alterado = true;
 												}
 											}
-											else if (retorno.DescontoValorItemPorTipoParceiro > 0M)
+											else if (tipoDesconto == TipoDescontoCampanhaItem.TipoParceiro)
 											{
 												if (pvPedidoItem.IDPVPedidoItem == item.IDPVPedidoItem)
 												{
@@ -312,70 +334,15 @@
 											continue;
 										}
 
-										var alterado = false;
-										// As above, only the first positive discount kind found is
-										// cleared for each item.
-										if (item.DescontoPontualidadeCondicionallValor > 0M)
-										{
-											ovTR_DescontoPVCampanhaOferta.Visibility = ViewStates.Gone;
-											item.DescontoPontualidadeCondicionallValor = 0M;
-											item.DescontoPontualidadeCondicionallValorOferta = 0M;
-											item.DescontoPontualidadeCondicionalPercentual = 0M;
-											item.IDPVCampanhaOferta = null;
+										// The item's campaign is gone, so every kind of discount
+										// it still carries is cleared.
+										TipoDescontoCampanhaItem tiposRemovidos =
+											RemoveDescontosCampanha(item, TipoDescontoCampanhaItem.Nenhum);
+										var alterado = tiposRemovidos != TipoDescontoCampanhaItem.Nenhum;
+										if (tiposRemovidos.HasFlag(TipoDescontoCampanhaItem.Pontualidade))
+										{
 											descontoPontualidadeValor = 0M;
 											descontoPontualidadePercentual = null;
-											alterado = true;
-										}
-										else if (item.DescontoPVCampanhaOfertaValor > 0M)
-										{
-											if (item.IDPVPedidoItem == pvPedidoItem.IDPVPedidoItem)
-											{
-												ovTR_DescontoPVCampanhaOferta.Visibility = ViewStates.Gone;
-												ovTXT_ValorDescontoPVCampanhaOferta.Text = string.Empty;
-												ovTXT_PorcentagemDescontoPVCampanhaOferta.Text = string.Empty;
-												// The item on screen returns to its net unit price,
-												// which was reset to the base price before the
-												// search.
-												this.ValorUnitario = item.ValorUnitarioLiquido;
-												ovTXT_ValorUnitarioItem.Text =
-													this.ValorUnitario.ToNumero(casasDecimais,
-														truncar: CortaValorCalculoEExibicao);
-												item.DescontoPVCampanhaOfertaValor = null;
-												item.DescontoPVCampanhaOfertaPorcentagem = null;
-											}
-											else
-											{
-												// Other items return to their base price and are
-												// saved, since their stored price included the
-												// discount.
-												item.ValorUnitarioLiquido = item.ValorUnitarioBase;
-												item.DescontoPVCampanhaOfertaValor = null;
-												item.DescontoPVCampanhaOfertaPorcentagem = null;
-												alterado = true;
-											}
-										}
-										else if (item.DescontoPVCampanhaOfertaPorTipoParceiroValor > 0M)
-										{
-											if (item.IDPVPedidoItem == pvPedidoItem.IDPVPedidoItem)
-											{
-												ovTR_DescontoPVCampanhaOferta.Visibility = ViewStates.Gone;
-												ovTXT_ValorDescontoPVCampanhaOferta.Text = string.Empty;
-												ovTXT_PorcentagemDescontoPVCampanhaOferta.Text = string.Empty;
-												this.ValorUnitario = item.ValorUnitarioLiquido;
-												ovTXT_ValorUnitarioItem.Text =
-													this.ValorUnitario.ToNumero(casasDecimais,
-														truncar: CortaValorCalculoEExibicao);
-											}
-											else
-											{
-												item.ValorUnitarioLiquido = item.ValorUnitarioBase;
-												alterado = true;
-											}
-
-											// The partner-type discount fields are cleared for
-											// both the item on screen and the others.
-											item.DescontoPVCampanhaOfertaPorTipoParceiroValor = null;
-											item.DescontoPVCampanhaOfertaPorTipoParceiroPorcentagem = null;
 										}
 
 										if (pvPedido.ReprocessaItens)
@@ -572,5 +539,101 @@
 				}
 			}
 		}
+
+		//--------------------------------------------------------
+		// The kinds are exclusive within a result and checked in this order: punctuality first,
+		// then a value per item, then a value by partner type.
+		private static TipoDescontoCampanhaItem GetTipoDescontoCampanha(ContainerBuscaPVCampanhaOfertaRetorno retorno)
+		{
+			if (retorno.DescontoPontualidade > 0M)
+			{
+				return TipoDescontoCampanhaItem.Pontualidade;
+			}
+
+			if (retorno.DescontoValorItem > 0M)
+			{
+				return TipoDescontoCampanhaItem.ValorItem;
+			}
+
+			return retorno.DescontoValorItemPorTipoParceiro > 0M
+				? TipoDescontoCampanhaItem.TipoParceiro
+				: TipoDescontoCampanhaItem.Nenhum;
+		}
+
+		//--------------------------------------------------------
+		// Combines the kinds given by every campaign result for the item's product.
+		private static TipoDescontoCampanhaItem GetTiposDescontoConcedidos(ContainerBuscaCampanhaOfertaParam busca,
+			PVPedidoItem item)
+		{
+			var tipos = TipoDescontoCampanhaItem.Nenhum;
+			foreach (ContainerBuscaPVCampanhaOfertaRetorno retorno in busca.ListRetorno)
+			{
+				if (retorno.IDProduto == item.IDProduto)
+				{
+					tipos |= GetTipoDescontoCampanha(retorno);
+				}
+			}
+
+			return tipos;
+		}
+
+		//--------------------------------------------------------
+		// Clears the discounts of the item whose kind is not in tiposMantidos and returns the kinds
+		// cleared. The screen changes only when the item is the one being edited.
+		private TipoDescontoCampanhaItem RemoveDescontosCampanha(PVPedidoItem item,
+			TipoDescontoCampanhaItem tiposMantidos)
+		{
+			var removidos = TipoDescontoCampanhaItem.Nenhum;
+			if (!tiposMantidos.HasFlag(TipoDescontoCampanhaItem.Pontualidade) &&
+			    item.DescontoPontualidadeCondicionallValor > 0M)
+			{
+				item.DescontoPontualidadeCondicionallValor = 0M;
+				item.DescontoPontualidadeCondicionallValorOferta = 0M;
+				item.DescontoPontualidadeCondicionalPercentual = 0M;
+				removidos |= TipoDescontoCampanhaItem.Pontualidade;
+			}
+
+			// Only the two kinds below are part of the unit price.
+			var precoAlterado = false;
+			if (!tiposMantidos.HasFlag(TipoDescontoCampanhaItem.ValorItem) &&
+			    item.DescontoPVCampanhaOfertaValor > 0M)
+			{
+				item.DescontoPVCampanhaOfertaValor = null;
+				item.DescontoPVCampanhaOfertaPorcentagem = null;
+				removidos |= TipoDescontoCampanhaItem.ValorItem;
+				precoAlterado = true;
+			}
+
+			if (!tiposMantidos.HasFlag(TipoDescontoCampanhaItem.TipoParceiro) &&
+			    item.DescontoPVCampanhaOfertaPorTipoParceiroValor > 0M)
+			{
+				item.DescontoPVCampanhaOfertaPorTipoParceiroValor = null;
+				item.DescontoPVCampanhaOfertaPorTipoParceiroPorcentagem = null;
+				removidos |= TipoDescontoCampanhaItem.TipoParceiro;
+				precoAlterado = true;
+			}
+
+			var itemEmEdicao = item.IDPVPedidoItem == pvPedidoItem.IDPVPedidoItem;
+			if (itemEmEdicao && removidos != TipoDescontoCampanhaItem.Nenhum)
+			{
+				ovTR_DescontoPVCampanhaOferta.Visibility = ViewStates.Gone;
+			}
+
+			if (precoAlterado && itemEmEdicao)
+			{
+				ovTXT_ValorDescontoPVCampanhaOferta.Text = string.Empty;
+				ovTXT_PorcentagemDescontoPVCampanhaOferta.Text = string.Empty;
+				// The net unit price was reset to the base price before the campaign search.
+				this.ValorUnitario = item.ValorUnitarioLiquido;
+				ovTXT_ValorUnitarioItem.Text =
+					this.ValorUnitario.ToNumero(casasDecimais, truncar: CortaValorCalculoEExibicao);
+			}
+			else if (precoAlterado)
+			{
+				item.ValorUnitarioLiquido = item.ValorUnitarioBase;
+			}
+
+			return removidos;
+		}
 	}
 }
